The connector-lost check can let a misplaced attachment through when its hosts run at an angle to the model axes. Two parallel pipes or ducts laid diagonally in plan are treated as meeting even when they sit several feet apart side by side, so the attachment between them is never flagged. Whether two hosts meet should depend on how far apart they really are, whatever direction they run in. Hosts running along the model axes should keep the results they get now, apart from any judgement that depends on the fixed 1000-foot extension, which should go.

The decision that matters here is whether two hosts meet. IsHostIntersect first intersects the bounded location curves, then the unbounded curves when the pair is not parallel, and finally falls back to comparing two outlines. The first two steps work on real curves. The third works on boxes aligned to the model axes, and that is where the direction of a host begins to affect the answer.

GetExtendOutline takes the element's bounding box and adds four points, each corner moved 1000 feet forwards and backwards along the line. For a line along X this is harmless: only the x range grows, so comparing two such outlines amounts to comparing their y and z ranges. For a line that runs diagonally in plan, both x and y grow by hundreds of feet, and the outline becomes a huge slab that covers far more than the path of the pipe.

A concrete pair shows it. Take a round pipe of radius 0.5 with its axis from (0,0,0) to (6,8,0), so its direction is (0.6,0.8,0) and its length is 10. Its box is (-0.4,-0.3,-0.5) to (6.4,8.3,0.5). Put a second identical pipe 5 feet to the side, shifted by (4,-3,0). The stretched outline of the first runs from -600.4 to 606.4 in x and from -800.3 to 808.3 in y, and the second is just as large, so they overlap and the pair counts as meeting. The axes are 5 feet apart and the pipes need to be within 1 foot to touch.

Shortening the 1000-foot stretch would only make the error smaller and would also start rejecting collinear hosts with a long gap between them. Testing only the distance between the two axes would be too strict the other way, because the present test deliberately tolerates a misalignment up to the size of the hosts. What I want is that same tolerance, measured across the run of the host instead of along the model axes.

I therefore describe each host by the centre of its box, its direction when it is straight, and how far its section reaches along x, y and z. The reach comes from the box itself. For a straight run with square ends, half the box size along an axis is half the length times that component of the direction, plus what the section contributes. Subtracting the length part leaves the section. For the first pipe this gives 3.4 minus 3, 4.3 minus 4 and 0.5 minus 0, that is 0.4, 0.3 and 0.5.

Reading diameters or widths from the element or its connectors is the obvious alternative. I prefer the box because it handles round and rectangular sections without branching, and because it keeps the extent the present test already relies on. A nominal pipe size is probably smaller than the drawn outside size, which could turn pairs along the model axes that pass today into flagged ones.

Next comes the choice of axes to measure the gap on. Two straight hosts that are not parallel can only be kept apart along their common normal, so one axis is enough. For parallel hosts I use the horizontal direction across the run and the one perpendicular to both. A vertical run has no unique horizontal across it, so it uses X and Y. If only one host is straight, its own two cross axes serve, and two curved hosts compare their plain boxes on X, Y and Z as they do now.

On the diagonal pair the first cross axis is (0.8,-0.6,0). The centres differ by (4,-3,0), so the gap is 5. Each pipe reaches 0.8 times 0.4 plus 0.6 times 0.3, which is 0.5, and the two together cover 1 foot. The pair is rejected. If the second pipe instead continues the first, shifted by (12,16,0), the gap is 9.6 minus 9.6 on that axis and 0 on the vertical one, so the collinear pair still counts as meeting.

For hosts along the model axes the new comparison reduces to the old one. Two pipes of radius 0.5 along X, offset by 0.8 in y, have y ranges of -0.5 to 0.5 and 0.3 to 1.3 today, which overlap. Under the new rule the gap of 0.8 is within the combined reach of 1, so they still meet. I keep the same 1e-06 tolerance so that hosts that only just touch do not change sides.

The reach along a slanted axis is the sum of the x, y and z reaches weighted by that axis. It is exact for round runs that stay level or lie in a vertical plane through X or Y. For a run that slants through all three directions it is an upper estimate, at most about 1.41 times the radius for a round section. I accept that leniency: it is in proportion to the host's size, while today's error grows with the stretch.

One ordering problem needs care. The present code calls MakeUnbound on curve1 and curve2 directly, and the new measurement needs the length of the bounded line. Fetching the location curve a second time would depend on the helper handing back a fresh object, which it probably does, but I would rather not rely on it. Cloning the curves for the infinite test leaves the originals bounded, and the intersection call itself gives the same answer on the copies.

Nearly parallel lines are the other delicate point. When the cross product of two unit directions gets very short, their common normal is meaningless noise, so below 1e-03 I treat the pair as parallel and use the cross axes instead. The fixed reach disappears along with the outlines, so slightly converging hosts, or collinear hosts thousands of feet apart, are no longer judged by whether they fall within 1000 feet. The unbounded intersection already accepts a crossing at any distance, so this brings the two steps into line.

The null behaviour stays: a host without a bounding box yields no measurement and the pair does not count as meeting through this step. The factory constructs the checker with just the data object, and neither that constructor nor the override it is used through needs to change. The main visible effect is that some attachments between diagonal hosts now get the manual result they should have had. The file's opening comment describes the stretched outlines, so it has to describe the new comparison instead.

Tests should pin the diagonal pair 5 feet apart as not meeting and the diagonal collinear pair as meeting, both at the same angle, so that neither can be satisfied by simply loosening or tightening a number. I would add the X-aligned pair at offsets of 0.8 and 1.2, a vertical pair, a crossing pair with a small height difference, and one straight host beside a flexible one. The vertical case matters most among these, since it takes its own branch when the cross axes are chosen.

@@ -3,8 +3,9 @@
  * their host MEPCurves meet. Hosts come from GetHost plus any intersecting MEPCurve of a host
  * type. The element passes only when there are at least two hosts and every pair of them
  * intersects according to IsHostIntersect. IsHostIntersect tries, in order, the bounded curves,
- * the unbounded curves for non-parallel pairs, and finally bounding outlines stretched along each
- * straight curve by GetExtendOutline. Any failure gives a manual result with the lost text.
+ * the unbounded curves for non-parallel pairs, and finally the gap between the two hosts measured
+ * across their run, compared with the size of their sections (see GetHostSpan and
+ * GetSeparationAxes). Any failure gives a manual result with the lost text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,49 +22,71 @@
     {
         public ConnectorLostChecker(RevitData data) : base(data) { }
 
+        // Gap that still counts as touching, in Revit internal units, which are feet.
+        private const double TouchTolerance = 1e-06;
+        // Unit directions whose cross product is shorter than this count as parallel.
+        private const double ParallelTolerance = 1e-03;
+
         /// <summary>
         /// Returns null when the curve has no bounding box; a curved location keeps the plain box.
-        /// Example: direction (1,0,0), Min (0,0,0) and Max (10,1,1) add (1000,0,0), (-1000,0,0),
-        /// (1010,1,1) and (-990,1,1), so x now spans -1000 to 1010 while y and z stay the same. The
-        /// 1000 is in Revit internal units, which are feet.
-        /// </summary>
-        private Outline GetExtendOutline(MEPCurve mepCurve)
-        {
-            Outline outline = null;
+        /// For a straight curve the share of its length is taken out of the box, which leaves the
+        /// section. Example: direction (1,0,0), length 10 and a box of 10 x 1 x 1 give the extent
+        /// (0,0.5,0.5). The curve must still be bounded.
+        /// </summary>
+        private HostSpan GetHostSpan(MEPCurve mepCurve, Curve curve)
+        {
             var boudingBox = mepCurve.get_BoundingBox(null);
-            if (boudingBox != null)
-            {
-                var minPoint = boudingBox.Min;
-                var maxPoint = boudingBox.Max;
-                outline = new Outline(minPoint, maxPoint);
-
-                var curve = EdoCommonOperation.GetLocationCurve(mepCurve);
-                if (curve is Line)
-                {
-                    var line = curve as Line;
-                    var direction = line.Direction;
-                    direction = direction.Normalize();
-
-                    var point = minPoint + direction * 1000;
-                    outline.AddPoint(point);
-
-                    point = minPoint - direction * 1000;
-                    outline.AddPoint(point);
-
-                    point = maxPoint + direction * 1000;
-                    outline.AddPoint(point);
-
-                    point = maxPoint - direction * 1000;
-                    outline.AddPoint(point);
-                }
-            }
-            return outline;
+            if (boudingBox == null)
+                return null;
+
+            var span = new HostSpan();
+            span.Center = (boudingBox.Min + boudingBox.Max) / 2;
+            span.Extent = (boudingBox.Max - boudingBox.Min) / 2;
+
+            var line = curve as Line;
+            if (line != null)
+            {
+                span.Direction = line.Direction.Normalize();
+                var along = span.Direction * (line.Length / 2);
+                span.Extent = new XYZ(
+                    Math.Max(0, span.Extent.X - Math.Abs(along.X)),
+                    Math.Max(0, span.Extent.Y - Math.Abs(along.Y)),
+                    Math.Max(0, span.Extent.Z - Math.Abs(along.Z)));
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Unit axes on which a gap keeps the two hosts apart, with straight hosts taken as endless.
+        /// </summary>
+        private List<XYZ> GetSeparationAxes(HostSpan lhs, HostSpan rhs)
+        {
+            if (lhs.Direction != null && rhs.Direction != null)
+            {
+                // Endless lines that are not parallel can only miss along their common normal.
+                var normal = lhs.Direction.CrossProduct(rhs.Direction);
+                if (normal.GetLength() >= ParallelTolerance)
+                    return new List<XYZ> { normal.Normalize() };
+            }
+
+            var direction = lhs.Direction ?? rhs.Direction;
+            if (direction == null)
+                return new List<XYZ> { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+
+            // A vertical run has no single horizontal direction across it.
+            var side = direction.CrossProduct(XYZ.BasisZ);
+            if (side.GetLength() < ParallelTolerance)
+                return new List<XYZ> { XYZ.BasisX, XYZ.BasisY };
+
+            side = side.Normalize();
+            return new List<XYZ> { side, side.CrossProduct(direction).Normalize() };
         }
 
         /// <summary>
         /// Returns false when either location curve is null. Any outcome of the first Intersect
         /// other than Disjoint, such as an overlap or a touch, counts as an intersection right
-        /// away.
+        /// away. Hosts that run side by side count only when the gap between them is covered by
+        /// their sections, whatever direction they run in.
         /// </summary>
         private bool IsHostIntersect(MEPCurve lhsMepCurve, MEPCurve rhsMepCurve)
         {
@@ -85,9 +108,12 @@
                         // The second test needs infinite lines, so two non-parallel pipes whose
                         // ends stop short of each other still count, as long as their extensions
                         // cross.
-                        curve1.MakeUnbound();
-                        curve2.MakeUnbound();
-                        setComparisonResult = curve1.Intersect(curve2, out intersectionResultArray);
+                        // Copies are used because GetHostSpan needs the bounded length later.
+                        var unbound1 = curve1.Clone();
+                        var unbound2 = curve2.Clone();
+                        unbound1.MakeUnbound();
+                        unbound2.MakeUnbound();
+                        setComparisonResult = unbound1.Intersect(unbound2, out intersectionResultArray);
                         if (SetComparisonResult.Disjoint != setComparisonResult)
                         {
                             isExist = true;
@@ -95,13 +121,17 @@
                     }
 
                     // Parallel pairs always reach this step, and so do non-parallel pairs whose
-                    // unbound lines miss. If either outline is null, isExist stays false.
+                    // unbound lines miss. If either span is null, isExist stays false.
                     if (!isExist)
                     {
-                        var outLine1 = GetExtendOutline(lhsMepCurve);
-                        var outLine2 = GetExtendOutline(rhsMepCurve);
-                        if(outLine1!=null&&outLine2!=null)
-                        isExist = outLine1.Intersects(outLine2, 1e-06);
+                        var span1 = GetHostSpan(lhsMepCurve, curve1);
+                        var span2 = GetHostSpan(rhsMepCurve, curve2);
+                        if (span1 != null && span2 != null)
+                        {
+                            var offset = span2.Center - span1.Center;
+                            isExist = GetSeparationAxes(span1, span2).All(axis =>
+                                Math.Abs(offset.DotProduct(axis)) <= span1.GetReach(axis) + span2.GetReach(axis) + TouchTolerance);
+                        }
                     }
                 }
                 else
@@ -187,6 +217,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Position and size of a host. Direction is null for a curved host, and Extent is then half
+        /// of its box; for a straight host Extent covers the section only.
+        /// </summary>
+        private class HostSpan
+        {
+            public XYZ Center { get; set; }
+            public XYZ Extent { get; set; }
+            public XYZ Direction { get; set; }
+
+            // Never less than the real reach of the section along the unit axis.
+            public double GetReach(XYZ axis)
+            {
+                return Math.Abs(axis.X) * Extent.X + Math.Abs(axis.Y) * Extent.Y + Math.Abs(axis.Z) * Extent.Z;
+            }
+        }
+
         public override CheckKind CheckKind
         {
             get
